Whether a unit is the result of a cross omega evolution, whether it is the material for a given base, and which unit the evolution makes can only be asked of an SSvCard. Code that holds an SSvUnit or an SSvGekitaiCard has to look up the evolution data itself and remember that most units have none. Both types should be able to answer these questions under the method names SSvCard already uses, with the same answers for the same unit: false or 0 when there is no evolution. Results for SSvCard must stay as they are.

The cross omega evolution questions here all come down to one thing: take the bid, ask DataContext for the evolution record that mentions that unit, and check that it exists or read a field from it. IsCrossOmegaEvolved only checks that the record found by the evolved id exists. IsCrossOmegaMaterial finds the record by the material id and compares its base_id with base_bid. The two GetAfterCrossOmegaCombinationId methods return evolve_id from the record found by material or by base. Nothing in any of these needs more from the card than its bid.

Yet all four take an SSvCard and nothing else. SSvUnit and SSvGekitaiCard carry a bid as well, so the limit comes from the signatures and not from the data. A screen that holds one of those two types has to go to DataContext directly and repeat the rule about a missing record. That rule is easy to forget, because the lookup gives null for any unit outside an evolution, and reading evolve_id from it then throws.

What I want is for the three types to answer alike. The natural form is an overload per type under the existing names, since the callers I know of already use these names: the enhancement screen, for example, asks IsCrossOmegaMaterial with the bid of its base card, and passes the result of GetAfterCrossOmegaCombinationIdFromBaseId on when it builds the result card. Someone who knows the card version should not have to learn a second vocabulary for a unit.

Plain copies of the bodies would work, but they would leave nine places that each decide what a missing record means. I prefer to state that once per answer. Two small private methods that take the record are enough: one says whether the record belongs to a given base, the other gives the unit it makes. The overloads then only choose the lookup and pass in the bid.

I considered having those methods take the unit id and do the lookup themselves. They would then need one variant per lookup, because material and base go through different DataContext methods, and I would also fix the type of the id in one more place. Passing the record keeps them independent of how it was found. IsCrossOmegaEvolved needs no such method, as its whole body is a comparison with null.

Two other designs come to mind. A common interface with a bid on the three types would allow a single method, but it means touching data classes that are probably filled from server answers, which is far more reach than this need justifies. Extension methods on int would also serve every type, but they would then be offered on every number in the program, and a caller could pass a card's own id instead of its unit's without any complaint from the compiler.

Take an evolution with base_id 100 and evolve_id 300, whose material is unit 200. For an SSvCard with bid 200, IsCrossOmegaMaterial with base_bid 100 gives true today, with 101 it gives false, and GetAfterCrossOmegaCombinationIdFromMaterialId gives 300. After the change the record goes through the shared methods, where 100 == 100 is true, 100 == 101 is false, and evolve_id is still 300. An SSvUnit or SSvGekitaiCard with bid 200 has no method here to call today; afterwards it gets the same true, false and 300.

Now take bid 999, which no evolution mentions. For an SSvCard the lookup gives null, so the material question is false and both evolve questions give 0. The shared methods keep the null test in front of the field access, so the card still gets false and 0, and the two other types get the same. Zero remains the sign for "no evolution", which callers of the card versions may already rely on.

Some limits stay on purpose. A null card still fails at the access to bid, as it does now, and the new overloads behave the same way; changing that would be a separate decision. The material lookup returns one record, so if a material ever served two different bases, only the record DataContext returns would be compared. That holds today for SSvCard, and I do not want the new types to differ from it.

For existing callers the overloads are compatible. An argument typed SSvCard still matches the SSvCard version exactly, and its return type and parameter list do not change. Only a bare null literal would become ambiguous, and such a call makes no sense. The class is partial, so I still have to check that no other part of it already declares one of these names for SSvUnit or SSvGekitaiCard, since that would not compile.

The comment on the class speaks only of a card's unit. It should say that the evolution questions accept all three types, because that is what a reader looks for before writing another lookup by hand. The summaries above the individual methods remain true, since they describe the unit behind the argument and its role in the evolution.

A test should prepare one evolution record and run the same table over all three types: the evolved unit, the material with the right base and with a wrong one, the base, and a unit without any record. For each row the three types must agree, and the SSvCard column must equal today's values. The row without a record matters most, because it pins false and 0 against an exception. I would also ask the material unit for its result by base id and expect 0, so that a swapped lookup in one overload is noticed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Omega and cross omega helpers: whether a card's unit takes part in a cross omega evolution (as
 /// base, material or evolved unit, after SSvCrossomegaEvolveBaseData), the unit it evolves into,
-/// and whether a card has its omega or cross omega finisher.
+/// and whether a card has its omega or cross omega finisher. The questions about the evolution can
+/// be asked of an SSvCard, an SSvUnit or an SSvGekitaiCard, with the same answer for the same unit.
 /// </summary>
 public static partial class StructDefExtentions
 {
@@ -31,13 +32,32 @@
 		return DataContext.GetSSvCrossomegaEvolveBaseDataFromEvolveID(card.bid) != null;
 	}
 
+	public static bool IsCrossOmegaEvolved(this SSvUnit unit)
+	{
+		return DataContext.GetSSvCrossomegaEvolveBaseDataFromEvolveID(unit.bid) != null;
+	}
+
+	public static bool IsCrossOmegaEvolved(this SSvGekitaiCard card)
+	{
+		return DataContext.GetSSvCrossomegaEvolveBaseDataFromEvolveID(card.bid) != null;
+	}
+
 	/// <summary>
 	/// The card's unit is the material of the cross omega evolution of the base unit base_bid.
 	/// </summary>
 	public static bool IsCrossOmegaMaterial(this SSvCard card, int base_bid)
 	{
-		SSvCrossomegaEvolveBaseData data = DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(card.bid);
-		return data != null && data.base_id == base_bid;
+		return IsEvolutionOfBase(DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(card.bid), base_bid);
+	}
+
+	public static bool IsCrossOmegaMaterial(this SSvUnit unit, int base_bid)
+	{
+		return IsEvolutionOfBase(DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(unit.bid), base_bid);
+	}
+
+	public static bool IsCrossOmegaMaterial(this SSvGekitaiCard card, int base_bid)
+	{
+		return IsEvolutionOfBase(DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(card.bid), base_bid);
 	}
 
 	/// <summary>
@@ -45,8 +65,17 @@
 	/// </summary>
 	public static int GetAfterCrossOmegaCombinationIdFromMaterialId(this SSvCard card)
 	{
-		SSvCrossomegaEvolveBaseData data = DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(card.bid);
-		return data != null ? data.evolve_id : 0;
+		return GetEvolveIdOrZero(DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(card.bid));
+	}
+
+	public static int GetAfterCrossOmegaCombinationIdFromMaterialId(this SSvUnit unit)
+	{
+		return GetEvolveIdOrZero(DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(unit.bid));
+	}
+
+	public static int GetAfterCrossOmegaCombinationIdFromMaterialId(this SSvGekitaiCard card)
+	{
+		return GetEvolveIdOrZero(DataContext.GetSSvCrossomegaEvolveBaseDataFromMaterialId(card.bid));
 	}
 
 	/// <summary>
@@ -54,8 +83,17 @@
 	/// </summary>
 	public static int GetAfterCrossOmegaCombinationIdFromBaseId(this SSvCard card)
 	{
-		SSvCrossomegaEvolveBaseData data = DataContext.GetSSvCrossomegaEvolveBaseDataFromBaseId(card.bid);
-		return data != null ? data.evolve_id : 0;
+		return GetEvolveIdOrZero(DataContext.GetSSvCrossomegaEvolveBaseDataFromBaseId(card.bid));
+	}
+
+	public static int GetAfterCrossOmegaCombinationIdFromBaseId(this SSvUnit unit)
+	{
+		return GetEvolveIdOrZero(DataContext.GetSSvCrossomegaEvolveBaseDataFromBaseId(unit.bid));
+	}
+
+	public static int GetAfterCrossOmegaCombinationIdFromBaseId(this SSvGekitaiCard card)
+	{
+		return GetEvolveIdOrZero(DataContext.GetSSvCrossomegaEvolveBaseDataFromBaseId(card.bid));
 	}
 
 	/// <summary>
@@ -101,4 +139,20 @@
 		SSvUnitBaseData data = DataContext.GetUnitBaseData(card.bid);
 		return data != null ? data.group_id : 0;
 	}
+
+	/// <summary>
+	/// The evolution has base_bid as its base; false without an evolution.
+	/// </summary>
+	private static bool IsEvolutionOfBase(SSvCrossomegaEvolveBaseData data, int base_bid)
+	{
+		return data != null && data.base_id == base_bid;
+	}
+
+	/// <summary>
+	/// The unit the evolution makes; 0 without an evolution.
+	/// </summary>
+	private static int GetEvolveIdOrZero(SSvCrossomegaEvolveBaseData data)
+	{
+		return data != null ? data.evolve_id : 0;
+	}
 }
